A command entry knows its key combination, but its hot key text stays empty unless someone fills it in by hand. Any list showing that text therefore has blanks for commands that do have a shortcut, and a typed-in text goes stale when the key changes. An entry with a key and no assigned text should report a readable one, such as Ctrl+S or Ctrl+Shift+1, that follows the current key. The wording should not vary with the system language. A text that was assigned, even an empty one, must still come back unchanged, and an entry with neither key nor text still has none.

HotKey is a plain auto-property today, with no link to Key. The three-argument constructor takes a key, an action and a description, and has no parameter for the text, so an item built that way has a real shortcut and a null HotKey. The information is already in the object; it just never reaches the property that is meant to show it.

The keyboard manager hands out lists of these items per category, so a natural consumer is an overview of a module's commands. Each place that fills or shows such a list would otherwise have to translate Keys into text itself, and those translations would drift apart. The item holds both halves, so the translation belongs here.

I compute the text when HotKey is read instead of storing it when the item is constructed. Key has a setter, so a text stored once would be wrong after the first reassignment. The property gets a backing field that holds only what a caller assigned, and the getter falls back to the derived text when that field is null. An assigned text always wins, including an empty string, which someone may use on purpose to show nothing. Assigning null returns the item to the derived text, and that is a visible difference from today, when null simply comes back.

Take an item built with Keys.Control | Keys.S. Its HotKey is null at present; with the new getter it is "Ctrl+S". With Keys.Control | Keys.Shift | Keys.D1 it is also null now and becomes "Ctrl+Shift+1". If Key on the first item is later set to Keys.F5, the text becomes "F5" with no further call. If someone has assigned "Strg+S", that is what they read before and after.

Calling ToString on the key would be the shortest route, but Keys is a flags enum, and the first example would read "S, Control". KeysConverter does better, yet its names come from localised resources, so the same command could read differently from one machine to another, and punctuation keys keep their enum names. A small formatter with a fixed modifier order of Ctrl, Alt, Shift avoids both problems, at the cost of a short table to maintain.

That table covers only the keys whose enum names read badly. The digits would appear as D0 to D9, so they map to the bare digit. Return, Prior and Next each share a value with a friendlier name, and which name the enum prints is not something to rely on, so those are spelled out as Enter, PageUp and PageDown. Of the OEM keys I translate only plus, minus, comma and period, because those are defined independently of the keyboard layout. The numbered OEM keys stand for different characters on different layouts, and a guessed symbol would be worse than the raw name.

Keys.None has to yield null and not the word "None", so an item from the parameterless constructor still has no hot key text until something is set. A value holding only modifiers has no key code, and the formatter then leaves that part out, so Keys.Control gives "Ctrl" without a dangling plus sign. The plus key with Ctrl gives "Ctrl++", which looks odd but is a common way to write it.

Equality compares the key, the action and the description, and I leave it alone. The derived text depends on the key alone, so it adds nothing to that comparison. What still has to be checked is whether any code treats a null HotKey as meaning that the command has no shortcut, or writes these items out through their public properties. The first would now see text for items with a key, and the second would store the derived text and read it back as an assigned one. Probably the property is only displayed, but it is worth a search.

Tests should pin down the two combinations above, a single key with no modifier, the modifier order with all three pressed, modifiers alone, and Keys.None giving null. They should also cover the text following a changed Key, an assigned text surviving such a change, an assigned empty string staying empty, and null bringing the derived text back. One case for Enter and one for a layout-independent punctuation key are enough to guard the table.

@@ -1,5 +1,6 @@
 #region namespaces
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValbeZa.Plugins
@@ -7,7 +8,7 @@
     /// <summary>   Eintrag in der Commands-Liste. </summary>
     public class CommandItem
     {
-        /// <summary>   Gets or sets the key. </summary>
+        /// <summary>   Gets or sets the key. HotKey follows it unless a text was assigned. </summary>
         /// <value> The key. </value>
         public Keys Key
         {
@@ -36,13 +37,17 @@
             get { return action; }
             set { action = value; }
         }
-        /// <summary>   The hot key's text. </summary>
-        public string HotKey { get; set; }
+        /// <summary>   The hot key's text: the assigned one, or else one derived from the key. </summary>
+        public string HotKey
+        {
+            get { return hotKey ?? GetHotKeyText(keys); }
+            set { hotKey = value; }
+        }
         /// <summary>   Initializes a new instance of the CommandItem class. </summary>
         public CommandItem()
         { }
         /// <summary>   Initializes a new instance of the CommandItem class. </summary>
-        /// <param name="key">          The key. </param>
+        /// <param name="key">          The key, which also supplies the hot key's text. </param>
         /// <param name="action">       The action. </param>
         /// <param name="description">  The description. </param>
         public CommandItem(Keys key, int action, string description)
@@ -64,12 +69,48 @@
             var other = obj as CommandItem;
             return other != null && other.keys == keys && other.action == action && other.description == description;
         }
+        /// <summary>   Builds the text of a key combination, e.g. Ctrl+S; null for Keys.None. </summary>
+        private static string GetHotKeyText(Keys key)
+        {
+            if (key == Keys.None)
+                return null;
+            var parts = new List<string>();
+            if ((key & Keys.Control) == Keys.Control)
+                parts.Add("Ctrl");
+            if ((key & Keys.Alt) == Keys.Alt)
+                parts.Add("Alt");
+            if ((key & Keys.Shift) == Keys.Shift)
+                parts.Add("Shift");
+            var code = key & Keys.KeyCode;
+            if (code != Keys.None)
+                parts.Add(GetKeyName(code));
+            return string.Join("+", parts.ToArray());
+        }
+        /// <summary>   Gets the readable name of a single key without modifiers. </summary>
+        private static string GetKeyName(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.Return: return "Enter";
+                case Keys.Prior: return "PageUp";
+                case Keys.Next: return "PageDown";
+                case Keys.Oemplus: return "+";
+                case Keys.OemMinus: return "-";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemPeriod: return ".";
+            }
+            if (code >= Keys.D0 && code <= Keys.D9)
+                return ((char)('0' + (code - Keys.D0))).ToString();
+            return code.ToString();
+        }
         /// <summary>   Die Keys der Aktion. </summary>
         private Keys keys;
         /// <summary>   Aktion lt. Liste AiStart. </summary>
         private int action;
         /// <summary>   Ein erklärender String. </summary>
         private string description;
+        /// <summary>   The assigned hot key text, null if there is none. </summary>
+        private string hotKey;
     }
 }
 #endregion // namespaces
